When a continuous color legend merges numeric definitions from several plots, every point is colored from the first definition's field and aggregate, including points of the other plots. Those points get a color that does not match their own plot's value. Each point should be colored by the definition of the plot it belongs to. Points whose plot has no definition in the legend should keep today's color.

The legend treats points in two different ways. While `_setUp` scans point views, it compares `pv._getPlotView()._getDefinition()` with `def._plotDefinition` and moves on when they differ, so a definition only aggregates points of its own plot. `_getColorByPoint` makes no such comparison. It takes `ArrayExtension.get(_definitions, 0)` and aggregates the point with that definition's data field and aggregate, whichever plot the point is in. The range is gathered per plot, but the color lookup assumes a single definition speaks for all of them.

Take two definitions, the first for plot A on a field Sales and the second for plot B on a field Profit. A point in plot B has Profit 8 and Sales 3. In `_setUp` the second definition aggregates it as 8. In `_getColorByPoint` the present lines aggregate Sales and get 3, so the color stands for a number the legend never took from that point. With the new selection the lookup finds the second definition, aggregates Profit and gets 8. A point in plot A with Sales 5 gives 5 both before and after, because its own definition is already the first one.

The membership test already exists in `_setUp`, so I want both places to use the same one. Repeating the comparison inside the lookup would work today, but the two could drift apart again, which is exactly the present fault. I therefore move the comparison into a small private helper, negate it in the scan so the `continue` fires for the same points as before, and build the definition lookup on top of it. Trying each definition until one yields a value is another option, but it could still pick another plot's field when both plots share a data source, so the plot has to decide.

Two edge cases need a decision. If no definition belongs to the point's plot, I fall back to the first definition, which is what such a point gets now; returning nothing there would be a separate change of behavior. If one plot has several definitions in the legend, the first of them in list order wins, which keeps the existing preference for earlier definitions within that plot. The check through `Is._NumbericLegendEncodingDefinition` stays where it is and now applies to the selected definition. The comment saying that only the first definition decides colors becomes false, so it has to be reworded.

A test should merge two definitions from different plots with different fields, and check that a point of the second plot is colored from its own field while a point of the first plot keeps its color. Swapping the order of the definitions should not alter either result. A further case should cover a point whose plot has no definition, to pin the fallback. With a single definition, the lookup returns that definition on either path, so ordinary legends should look the same.

@@ -38,7 +38,7 @@
                 {
 					// A definition only counts points from its own plot, so values from other
 					// plots never enter its range.
-					if (pv._getPlotView()._getDefinition() != def._plotDefinition) {
+					if (!_isPointOfDefinition(pv, def)) {
 						continue;
 					}
 					double? v = (double?)pv._getAggregateValue(def._fieldDefinition()._dataField, new Aggregate?(def._aggregate()), (int?)null); /* number */
@@ -133,11 +133,29 @@
 			_mergedLegend._linearScale()._updateRange(colorStops);
 		}
 
+		// True when the point belongs to the plot that the definition was made for.
+		private bool _isPointOfDefinition(IPointView pointView, _NumbericBaseLegendEncodingDefinition definition) {
+			return pointView._getPlotView()._getDefinition() == definition._plotDefinition;
+		}
+
+		private _NumbericBaseLegendEncodingDefinition _getDefinitionByPoint(IPointView pointView) {
+			// When one plot has several definitions in the legend, the earliest one wins.
+			foreach(var definition in _definitions)
+			{
+				if (_isPointOfDefinition(pointView, definition)) {
+					return definition;
+				}
+			}
+
+			// No definition belongs to the point's plot, so the first definition stands in.
+			return ArrayExtension.get(_definitions, 0);
+		}
+
 		public IColor _getColorByPoint(IPointView pointView) {
 			double? v = default(double?);
-			// Only the first definition decides point colors, even when several definitions are
-			// merged.
-			var def = ArrayExtension.get(_definitions, 0); /* Dt._NumbericBaseLegendEncodingDefinition */
+			// Merged definitions can come from different plots, each with its own field and
+			// aggregate, so the point is read through the definition of its own plot.
+			var def = _getDefinitionByPoint(pointView); /* Dt._NumbericBaseLegendEncodingDefinition */
 			if (Is._NumbericLegendEncodingDefinition(def)) {
 				var d = (Dt._NumbericLegendEncodingDefinition)def; /* Dt._NumbericLegendEncodingDefinition */
 				v = (double?)pointView._getAggregateValue(d._fieldDefinition()._dataField, new Aggregate?(d._aggregate()), (int?)null); /* number */
